The "what is SOLIDWORKS busy with" indicator keeps its two halves, the tool name and the start tick, in two separate fields. They are written in a set order and read without the gate. The comment there explains why that order is supposed to be safe, but the readout can still pair one request's name with another request's start if a reader is interrupted between the two reads. The in-flight request should be published and read as one unit, so the readout always names the call it is timing. Callers of the readout should see no other difference.

Today the bridge tracks the request it is answering in two fields, `_asked` for the name and `_askedAt` for the tick. `RequestCoreAsync` writes the name first and then the tick with `Interlocked.Exchange`. The comment above it says that because the name comes first, a nonzero timestamp shows this request's name. The `finally` sets the tick back to zero, and `Waiting` treats zero as idle. `Waiting` reads the tick with `Interlocked.Read`, tests it against zero with a pattern, and then reads `_asked` as a plain field.

That ordering argument covers only one direction. It makes sure a reader that sees the new tick also sees the new name. It does nothing for a reader that loads an old tick and then loads a newer name. Say `get_mass` starts at tick 10000. A caller on the live channel reads `at = 10000` and is preempted. `get_mass` then finishes and resets the tick, and `set_dim` writes its name and starts at 60000. The caller resumes at 60100, reads `_asked`, and returns ("set_dim", 50.1 s). That pairs the name of a call that has been running a tenth of a second with the age of the one before it. The chat uses this to decide which silent calls to keep talking about, so a wrong pairing shows up as a wrong message. The plain `_asked` read also has no barrier of its own, which makes the whole thing harder to reason about than it should be.

The clearer idiom is to stop publishing two values. I will fold the name and the start into one immutable object, a small private `InFlight` record with `Tool` and `StartedAt`. It is swapped into a single reference field with `Volatile.Write` and read back with `Volatile.Read`. A reference write is atomic, so a reader gets either the whole old request, the whole new one, or null. With the new lines, the example above gives the reader either ("get_mass", 10000) or ("set_dim", 60000). Read at 60100, that is either `get_mass` at 50.1 s, which is stale but still names the call whose start it measured, or `set_dim` at 0.1 s. It never gives the mixed pair. The doc example stays valid: an `InFlight` started at tick 10000 and read at 13500 still gives 3.5 s.

I considered keeping two fields and taking the gate, or a lock, in `Waiting`. The summary rules out the gate, because the reader must not wait in line with the very call it is watching. A lock just for these two fields would also work, but it adds a second synchronisation object to a class that already has `_gate`, for something one atomic reference swap does naturally. Packing name and tick into one `long` is not possible, and an array or tuple field would still need a reference to be atomic. A record is the plain way to say "these belong together". Using null for idle also removes the zero sentinel. Zero only worked because `Environment.TickCount64` is in practice never zero.

Three places change, and none of them is visible to callers. First, the two field declarations and `Waiting` become the record, the `_inFlight` field and a `Volatile.Read` pattern `is { } now`. The existing summary about the rebuild and the live channel stays above them, and a short remark explains why name and start travel together. Second, the publishing lines in `RequestCoreAsync` compute the name into a local exactly as before: `call_tool` with a non-empty string `name`, otherwise the method. They then write one new `InFlight`. The false comment about write order is replaced. Third, the `finally` writes null instead of zero, and its comment now speaks of no request in flight instead of zero meaning idle.

The edge cases stay as they were. Before any request, the field is null and `Waiting` returns null, as the zero tick did. If `ConnectCoreAsync` fails and throws before anything is published, the `finally` still clears the field, which is harmless. If `WriteLineAsync` or the read loop throws, the `finally` clears it as before. The name still goes out before the write to the pipe, so a watcher sees the call while it waits for the answer. `Volatile` and `Interlocked` both live in `System.Threading`, which the file already reaches without an import.

`Waiting` keeps its type, `(string Tool, TimeSpan Ago)?`, with the same element names. Callers in the chat hub and elsewhere probably only read it, and they compile and behave the same. `RequestAsync`, the deadline message, `Busy` and the pipe protocol are not touched.

A test should pin down three things. `Waiting` is null on a fresh client. During a request it reports the tool name from `call_tool` parameters, or the method name otherwise. After the request completes or fails, it is null again. The interleaving itself is hard to force in a test. The guarantee rests on the single reference write, and a reader should be able to see that from the field's type alone.

@@ -44,14 +44,21 @@
     /// this on the live channel and keeps the silent ones talking. Not through the gate, or it
     /// would wait in line with the very call it is waiting for.
     /// </summary>
-    private string _asked  = "";
-    private long   _askedAt;
+    /// <remarks>
+    /// The name and the start are one object, swapped in with a single write, so a reader without
+    /// the gate never pairs one request's name with another's start. Null between requests.
+    /// </remarks>
+    private InFlight? _inFlight;
+
+    /// <summary>What is being asked, and the tick it was sent at.</summary>
+    private sealed record InFlight(string Tool, long StartedAt);
+
     /// <summary>
     /// Read without the gate. Started at tick 10000 and read at 13500, it gives 3.5 s.
     /// </summary>
     public (string Tool, TimeSpan Ago)? Waiting
-        => Interlocked.Read(ref _askedAt) is var at and not 0
-            ? (_asked, TimeSpan.FromMilliseconds(Environment.TickCount64 - at))
+        => Volatile.Read(ref _inFlight) is { } now
+            ? (now.Tool, TimeSpan.FromMilliseconds(Environment.TickCount64 - now.StartedAt))
             : null;
 
     /// <summary>
@@ -158,12 +165,12 @@
 
             try
             {
-                // The name is written before the timestamp, so a nonzero timestamp shows this
-                // request's name.
-                _asked = method is "call_tool"
+                // Name and start go out together in one write, so Waiting sees either this
+                // request whole or none of it.
+                var tool = method is "call_tool"
                     && msg["params"]?["name"]?.GetValue<string>() is { Length: > 0 } n
                        ? n : method;
-                Interlocked.Exchange(ref _askedAt, Environment.TickCount64);
+                Volatile.Write(ref _inFlight, new InFlight(tool, Environment.TickCount64));
                 await _writer!.WriteLineAsync(msg.ToJsonString().AsMemory(), ct);
 
                 while (true)
@@ -208,8 +215,8 @@
         }
         finally
         {
-            // Zero means idle, so Waiting returns null between requests.
-            Interlocked.Exchange(ref _askedAt, 0);
+            // No request in flight, so Waiting returns null between requests.
+            Volatile.Write(ref _inFlight, null);
             _gate.Release();
         }
     }
